When a buff row is read, a flag byte holding 1 becomes true and every other value silently becomes false. The writer only ever emits 1 or 0, so any other byte is a strong hint that the row was read out of step with the stream, yet the row looks like ordinary data afterwards.

Let a row say, after reading, whether it met such bytes, how many, which flag came first and what it held, plus a ready one-line description. Field values and the stored format must stay as they are, and a fresh or reset row reports nothing.

The danger is already spelled out in the header comment: the read and write sequences must match field for field and type for type, or every later field is misread. Nothing in the row helps anyone notice when that has happened. The reader takes whatever bytes come next, and the result is a row with odd numbers in it that still looks like a row.

The flags are the one spot where the stream carries a check for free. The comment above them says that each travels as one byte, that only 1 counts as true and that write emits 1 or 0. So 254 of the 256 possible byte values can never come from a matching writer. The present comparison, `_k_ss.ReadByte() == 1`, folds all of them into false and the evidence is gone as soon as the assignment is done.

Take a row with id 12 whose first six flag bytes are 1, 0, 0, 7, 0, 200, followed later by 1 and 0 for `visable` and `tower`. Today `clear` and `visable` are true and the other six are false, which is exactly what 1, 0, 0, 0, 0, 0 would give. With the new reading the eight values are the same, but the row also holds a count of 2, the name `good` and the value 7. Its description reads "f_buff id 12: flag good holds 7, bad flag bytes in row: 2".

A more realistic case is a writer that puts one additional four-byte int just ahead of `clear`, which this reader does not know about. If that int is 300, its bytes are 44, 1, 0, 0 in one byte order and 0, 0, 1, 44 in the other. Today one of the first four flags turns true by accident and the 44 vanishes as false. Under the new lines the 44 is counted, either at `clear` or at `good`, and the row says so.

The check has a limit, and I want to be honest about it in how the members are described. If the stray int is 1, all four bytes are 0 or 1 and the first six flags raise no suspicion. A row without findings is therefore not proven sound; a row with findings is almost certainly wrong. That is why the members speak of bad flag bytes and do not promise that the row is valid.

I considered throwing from `read` on the first odd byte. That would change what callers get today: `BuffManager` loads the whole table through `XMLReader.ReadBinaryConfigs<int,ConfigBuff>("f_buff")`, and one odd byte that is harmless now would stop the load. Recording the finding and leaving the decision to the caller keeps that line working with the same field values. The cost is that nobody learns anything until some code asks, so showing the findings at load time is a separate step for the loader.

I also considered treating any non-zero byte as true. It would hide the same evidence in the other direction and change the value of existing rows, so the rule that only 1 is true stays.

The two doubles could carry a similar test for NaN or infinity. I leave them out, because an infinite `max_cnt` might be a deliberate way of saying unlimited, and I have no ground for calling it wrong. The ints and strings have no value that the writer is known never to produce, at least not from what this row knows. The flags are the only fields with a firm rule behind them.

The reading goes through one private helper that takes the stream and the field name. All eight flags use it, in the same order and with one `ReadByte` each, so the number of bytes consumed does not move and the fields after them stay aligned. The helper keeps the name and raw value only for the first odd byte, since the first one lies closest to the place where things went wrong; later ones just raise the count. I pass the names as plain string literals, which asks nothing of the language version.

I store the raw value as an int and cast the result of `ReadByte` explicitly. If it returns an unsigned byte, the value lies between 0 and 255. If it is signed or uses a negative number for some special case, the comparison with 0 and 1 still classifies it correctly and the description shows the number as it came.

Reuse needs care in two places. A row may be read a second time without a reset in between, so `read` clears the old findings before it touches the stream; otherwise the count would add up over several rows and the first name could belong to a previous one. `Reset` clears them too, right after the base reset, because a row put back to its defaults has not read anything. A newly constructed row starts with a count of 0, an empty name and a value of 0, which matches the cleared state.

The findings live in private fields with read-only properties over them. The public fields of this class mirror the stored row, and a settable public field among them would invite somebody to stream it. `write` gains nothing from this: the findings describe one reading, not the buff, and the stored format has to remain as it is. `ConfigBuff` inherits the properties, and I expect no name clash there, though that is worth a quick look.

The description starts with `get_name()` and the id so that a tool going through a table can print it directly. The id is read ahead of the flags, so if the stream slipped even earlier, the id itself may be nonsense. I still include it, since in the common case of a mismatch after the id it points straight at the row, and a wild id is a clue as well. For a row without findings the text is empty.

Tests should pin down the values first: for bytes 0, 1, 2 and 255 in a flag position, only 1 gives true, and the stream position afterwards is the same as before. Next come the findings: a row produced by `write` reads back with none, and a row with 7 in `good` and 200 in `acc` gives 2, `good` and 7. I would also place a single odd byte in each of the eight positions in turn and compare the reported name with the field, because a swapped literal would compile without complaint. Last, reading a sound row into an object that had findings, and calling `Reset` on one, must both leave the count at 0, the name empty and the value 0.

@@ -2,6 +2,8 @@
  * Binary-serialized buff configuration row. read and write stream the fields in one fixed order,
  * and Reset restores every field to its default so the row can be reused. The two sequences must
  * stay identical field for field and type for type, or every later field is misread.
+ * A flag byte other than 0 or 1 is a sign of such a misread that the row can see by itself, so
+ * read counts those bytes and remembers the first one. These findings are never streamed.
  */
 namespace Game {
 	public class f_buff : m_base {
@@ -50,6 +52,38 @@
 		
 		public string bonus = "";
 		
+		// What the last read found among the flag bytes. Unlike the fields above, none of this
+		// is part of the stored row.
+		private int _bad_flag_count;
+		
+		private string _bad_flag_name = "";
+		
+		private int _bad_flag_value;
+		
+		// True when the last read met a flag byte that is neither 0 nor 1.
+		public bool has_bad_flags
+		{
+			get { return this._bad_flag_count > 0; }
+		}
+		
+		// Number of such bytes in the row.
+		public int bad_flag_count
+		{
+			get { return this._bad_flag_count; }
+		}
+		
+		// Field name of the first such byte in stream order, or "" when there is none.
+		public string bad_flag_name
+		{
+			get { return this._bad_flag_name; }
+		}
+		
+		// Raw value of that first byte, or 0 when there is none.
+		public int bad_flag_value
+		{
+			get { return this._bad_flag_value; }
+		}
+		
 		public override string get_name()
 		{
 			return "f_buff";
@@ -57,6 +91,8 @@
 		
 		public override void read(ByteArray _k_ss)
 		{
+			// A row can be read again without Reset, so the findings of an earlier read go first.
+			this.clear_bad_flags();
 			// The base class fields come first in the stream, ahead of id.
 			base.read(_k_ss);
 			this.id = _k_ss.ReadInt();
@@ -66,12 +102,13 @@
 			this.level = _k_ss.ReadInt();
 			this.damp = _k_ss.ReadInt();
 			// Booleans travel as one byte each. read treats only 1 as true; write emits 1 or 0.
-			this.clear = _k_ss.ReadByte() == 1;
-			this.interrupt = _k_ss.ReadByte() == 1;
-			this.interrupted = _k_ss.ReadByte() == 1;
-			this.good = _k_ss.ReadByte() == 1;
-			this.hurted = _k_ss.ReadByte() == 1;
-			this.acc = _k_ss.ReadByte() == 1;
+			// read_flag notes any other value under the field name given here.
+			this.clear = this.read_flag(_k_ss, "clear");
+			this.interrupt = this.read_flag(_k_ss, "interrupt");
+			this.interrupted = this.read_flag(_k_ss, "interrupted");
+			this.good = this.read_flag(_k_ss, "good");
+			this.hurted = this.read_flag(_k_ss, "hurted");
+			this.acc = this.read_flag(_k_ss, "acc");
 			this.type = _k_ss.ReadInt();
 			// cnt and max_cnt are doubles, unlike the neighbouring ints, so both sides must use
 			// the double methods to keep later byte offsets aligned.
@@ -79,13 +116,49 @@
 			this.layer = _k_ss.ReadInt();
 			this.skill = _k_ss.ReadInt();
 			this.max_cnt = _k_ss.ReadDouble();
-			this.visable = _k_ss.ReadByte() == 1;
-			this.tower = _k_ss.ReadByte() == 1;
+			this.visable = this.read_flag(_k_ss, "visable");
+			this.tower = this.read_flag(_k_ss, "tower");
 			// The three trailing strings end the record; effects is the string that ConfigBuff
 			// searches for its flags.
 			this.effects = _k_ss.ReadString();
 			this.spec_effects = _k_ss.ReadString();
 			this.bonus = _k_ss.ReadString();
+		}
+		
+		// One line describing the findings of the last read, or "" when there are none.
+		public string get_bad_flag_text()
+		{
+			if (this._bad_flag_count == 0)
+			{
+				return "";
+			}
+			return this.get_name() + " id " + this.id + ": flag " + this._bad_flag_name
+				+ " holds " + this._bad_flag_value
+				+ ", bad flag bytes in row: " + this._bad_flag_count;
+		}
+		
+		// Reads exactly one byte. Only 1 is true; a value that write never emits is still false,
+		// but it is counted, and the first one is kept with its field name.
+		private bool read_flag(ByteArray _k_ss, string _field)
+		{
+			int value = (int)_k_ss.ReadByte();
+			if (value != 0 && value != 1)
+			{
+				if (this._bad_flag_count == 0)
+				{
+					this._bad_flag_name = _field;
+					this._bad_flag_value = value;
+				}
+				this._bad_flag_count++;
+			}
+			return value == 1;
+		}
+		
+		private void clear_bad_flags()
+		{
+			this._bad_flag_count = 0;
+			this._bad_flag_name = "";
+			this._bad_flag_value = 0;
 		}
 		
 		public override void write(ByteArray _k_ss)
@@ -119,6 +192,8 @@
 		{
 			// Base Reset runs first; each field then gets the same default as its initializer.
 			base.Reset();
+			// A reset row has read nothing, so it reports no bad flags either.
+			this.clear_bad_flags();
 			this.id = 0;
 			this.name = "";
 			this.resource = "";
